When the search options control is given an option value that has no radio button of its own, the affected group ends up with nothing selected. The user sees an empty group, yet reading the options back still reports a normal default, so the screen and the actual search disagree without any sign of it. In all five groups (model, image size, orientation, image type and sort order), such a value should leave the default choice visibly selected. Values that already have a button must keep selecting it, and assigning an unknown value must still not fail.

Every private property here follows the pattern the header describes: the setter clears the group and checks the matching button, and the getter returns the first checked one or a default. The weak point is a value the setter's switch does not list. The buttons have been cleared by then, no case applies, and the group stays empty. The existing comments say so openly for the model, image size and image type groups.

That is an error being swallowed in a misleading way. The control accepts a value it cannot show, and the only trace is a set of radio buttons with none selected. The getter then covers for it: the model getter ends in a plain return of Any, and the image type comment says unlisted values read back as Any. So the search runs with a definite choice that the screen does not display.

Take a model value of 99, assuming no listed member has that number. Today rdbAnyModel, rdbWith and rdbIsolated are all set to false, the switch does nothing, and reading the property gives Any while all three buttons look unselected. With the new lines the same three are cleared, control falls into the section shared with Any, and rdbAnyModel is checked. Reading still gives Any, but now through a button the user can see.

A listed value behaves as it does now. For the Model member, the group is cleared and the switch goes to its own case, because a default label only receives values no case claims. Its position in the switch makes no difference to that in C#, so I can put it directly beside the Any case without reordering anything. For Any itself, rdbAnyModel is checked exactly as before.

The obvious alternative is to throw an argument exception for an unlisted value. I decide against it because the present code deliberately tolerates such values, and its comments describe what they read back as. An enum may also have members that simply have no button here; the sort names with their _DESC endings make me suspect that, though it would have to be checked. Throwing would turn a harmless mismatch into a failure while options are being shown, and since the group is cleared first, it would still leave that group empty.

I also consider validating the value before the switch, but that would repeat the list of supported members in a second place, and the two lists could drift apart. Sharing the section with the default choice keeps one list and one assignment per group. If someone later adds a case for another member, that member stops falling back without further work. A helper common to all five groups would need the enum types and buttons passed around, which is more machinery than a single label deserves.

Each group needs the fallback its own default stands for. That is rdbAnyModel for model, rdbAnySize for image size, rdbAll for orientation and rdbAnyContent for image type. Sorting has no Any member in its switch, so the fallback there is rdbRelevance, the button paired with Rating. The orientation group is the one where the default choice is not the first case; it sits after Square and before Panoramic, and the label goes there rather than at the top.

Several comments become false and have to change along with the behaviour. The model getter currently explains its last return by pointing at an unlisted value in the setter, which can no longer produce an empty group; that return now matters only while nothing has been selected. The setter comments for model, image size and image type all promise an empty group and need the opposite statement. The sort comment says at most one button is checked, which is still true but weaker than what now holds. The header should state the rule once for all five.

For callers, the visible difference is limited to the selection on screen. The provider registers this control by its type, so it is probably created and handed its options through the base class, and nothing about its type or members changes. Anything listening for the fallback button becoming checked would now be notified after an unlisted value, which matches what the user sees; whether such a listener exists still has to be checked.

A test should assign an out-of-range value to each of the five options in turn, then confirm that exactly the fallback button is checked and that the option reads back as its default. It should also start from a different selection, so that a stale button surviving the clear would be caught. A second case should run through every listed value and confirm that it still checks its own button. These are interface controls, so the test needs a single-threaded apartment thread to construct them.

@@ -4,7 +4,9 @@
  * field into its group through the private properties. Every private property follows one pattern.
  * The getter tests its buttons in a fixed order, returns the value of the first checked one and
  * falls back to a default when none is checked. The setter clears the whole group, then checks the
- * one matching button.
+ * one matching button. A value that has no button of its own checks the button of that default
+ * instead, so an assignment never leaves a group without a visible choice and the screen always
+ * agrees with what the getter returns.
  */
 using System.Windows.Controls;
 using Galvitix.Core.Providers;
@@ -77,15 +79,15 @@
                 if (rdbIsolated.IsChecked == true)
                     return CrestockModel.Isolated;
 
-                // Reached when no button in the group is checked, such as after the setter
-                // received a value its switch does not list.
+                // Reached only while nothing in the group has been selected yet; the setter always
+                // leaves one button checked.
                 return CrestockModel.Any;
             }
 
             set
             {
-                // Clearing all three first means a listed value leaves exactly one button checked
-                // and an unlisted one leaves none, which the getter then reads back as Any.
+                // Clearing all three first means every assignment leaves exactly one button
+                // checked: the matching one for a listed value, rdbAnyModel for an unlisted one.
                 rdbAnyModel.IsChecked = false;
                 rdbWith.IsChecked = false;
                 rdbIsolated.IsChecked = false;
@@ -93,6 +95,9 @@
                 switch (value)
                 {
                     case CrestockModel.Any:
+                    // An unlisted value reads back as Any, so show that choice instead of an
+                    // empty group.
+                    default:
                         rdbAnyModel.IsChecked = true;
                         break;
                     case CrestockModel.Model:
@@ -129,7 +134,7 @@
             set
             {
                 // Same clear-then-check rule as Model: a value outside the three listed cases
-                // leaves the group empty.
+                // checks rdbAnySize.
                 rdbAnySize.IsChecked = false;
                 rdbMedium.IsChecked = false;
                 rdbExtraLarge.IsChecked = false;
@@ -137,6 +142,8 @@
                 switch (value)
                 {
                     case CrestockImageSize.Any:
+                    // A size without a button is shown as Any, the value it reads back as.
+                    default:
                         rdbAnySize.IsChecked = true;
                         break;
                     case CrestockImageSize.Medium:
@@ -200,6 +207,9 @@
                         rdbSquare.IsChecked = true;
                         break;
                     case CrestockOrientation.Any:
+                    // An orientation without a button is shown as Any, the value it reads back
+                    // as. The position of this label does not affect the cases below it.
+                    default:
                         rdbAll.IsChecked = true;
                         break;
                     case CrestockOrientation.Panoramic:
@@ -235,8 +245,8 @@
 
             set
             {
-                // Cleared first for the same reason as the other groups; unlisted values leave
-                // nothing checked and read back as Any.
+                // Cleared first for the same reason as the other groups; unlisted values check
+                // rdbAnyContent and read back as Any.
                 rdbAnyContent.IsChecked = false;
                 rdbPhotos.IsChecked = false;
                 rdbIllustrations.IsChecked = false;
@@ -245,6 +255,8 @@
                 switch (value)
                 {
                     case CrestockImageType.Any:
+                    // An image type without a button is shown as Any, the value it reads back as.
+                    default:
                         rdbAnyContent.IsChecked = true;
                         break;
                     case CrestockImageType.Photographs:
@@ -288,8 +300,8 @@
 
             set
             {
-                // Clearing before the switch keeps at most one sort button checked after any
-                // assignment.
+                // Clearing before the switch, which always checks one button, leaves exactly one
+                // sort button checked after any assignment.
                 rdbRelevance.IsChecked = false;
                 rdbCreationDate.IsChecked = false;
                 rdbDownloads.IsChecked = false;
@@ -297,6 +309,9 @@
                 switch (value)
                 {
                     case CrestockSortBy.Rating:
+                    // This group has no Any button; a sort order without a button is shown as
+                    // relevance, because it reads back as Rating.
+                    default:
                         rdbRelevance.IsChecked = true;
                         break;
 
